The recommended preview tile mishandles recommendation data that arrives incomplete. The element decides whether to refresh by looking at the data it already holds. If that data has no source or action, it refuses the parent's data even when that is complete, and if its own data is fine it accepts incomplete data from the parent. It should take the parent's data exactly when that data has a source and an action, and otherwise keep what it has and report no update. An empty content detail should also get the title-only detail that a missing one gets today.

UpdateTileData is where this element moves to the parent's current tile data. It casts Parent to CompPIGRecommended, then tests tileData.SourceType and tileData.ActionData, and only after that assigns parent.tileData to tileData. The test therefore runs on the object that is about to be thrown away. The object that is about to be used is never examined at all, and that is the cause of the problem.

This goes wrong in two directions. Suppose the element holds data with SourceType.Undefined and a null ActionData, while the parent now has a different object with a real source type and the action "play". Today the condition is true because of the element's own fields, so the method logs and returns false, and the complete data is ignored. The next call finds the same old object and returns false again. Only filling in that very object in place would get the element out of this state.

In the other direction, the element holds complete data and the parent has an object whose ActionData is empty. Today the condition is false, the assignment happens and the method returns true, so incomplete data is announced as a good update. From then on the element's own data is the incomplete one, which puts it straight into the first situation. A single bad object from the parent is enough to block every later replacement.

The cure is to put the same question to the parent's data. I read parent.tileData once into a local, test that local, and assign that same local if it passes. With the first example the method then adopts the new object and returns true. With the second it returns false and the element keeps its complete data. Reading it once also means that the object tested is the object adopted, even if the parent swaps its data in between.

I considered testing both objects, accepting the parent's data if either side is complete. That would still let incomplete data in whenever the element's own data is good, so it mends only half of the problem. Dropping the test altogether would release the stuck element but would report every incomplete object as an update. The state of the old data has no bearing on whether the new data is usable, so it should leave the condition entirely.

The rule moves into a small private helper that takes a PIGData. The component already passes its tileData to this element's constructor as the second argument, so that type fits. The meaning of complete stays what it is now: a source type other than Undefined and an ActionData that is neither null nor empty. The helper also answers false for a null object. That matters because the test now dereferences the parent's reference, whereas the present code would copy a null across and return true.

The payload has a related gap for incomplete data. SetUIData builds a small JSON object with content_title when ContentDetail is null, and the comment there says this is so the UI still receives a content_detail. An empty string slips past the null comparison and is copied through as it is. With the title "News" and a ContentDetail of "", the UI gets an empty content_detail today. Testing for null or empty sends it down the title branch instead, so it gets an object carrying "News". A null detail takes that branch as before, and any non-empty detail is still passed through untouched.

I do not make a missing content detail a reason to refuse the tile. The fallback exists precisely because a tile without a detail can still be shown, and parental rating is the stated purpose of that branch. Source and action decide whether data is adopted; the detail only decides what goes into the payload. The log call and its text stay, and the wording actually fits better now, since it appears when the parent's data is still waiting to be completed.

Callers will notice that the return value changes in the mismatched cases. When both objects are complete, or when they are the same object, the result is what it is today. One point still has to be checked: if the parent ever blanks its data on purpose to clear the tile, the element will now hold on to the last complete data. The base class probably treats false as nothing to refresh, which suits that reading. The file's opening comment and the method's summary both describe the old condition, so they have to be reworded too.

Tests should pin the four combinations of complete and incomplete data on the two sides, checking both the returned value and which object the element holds afterwards. A sequence is worth having as well: complete, then incomplete, then a new complete object, where the last one must be adopted. A null object on the parent should give false and leave the held data alone. For the payload, null and empty details should both yield a content_detail carrying the title, and a non-empty detail should arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Binds recommended-tile data to a CompPIGRecommended parent and fills the UI payload for the home
- * video preview. UpdateTileData adopts the parent's tile data once this element's own data has a
- * source and an action. SetUIData adds content detail, lock data and display modes taken from
- * RecommendedPIGData.
+ * video preview. UpdateTileData adopts the parent's tile data whenever that data has a source and
+ * an action, whatever state this element's current data is in; incomplete data from the parent is
+ * left alone and the current data stays. SetUIData adds content detail, lock data and display modes
+ * taken from RecommendedPIGData, with a title-only content detail when none is supplied.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,9 +18,10 @@
         }
 
         /// <summary>
-        /// Returns false when the parent is not a CompPIGRecommended or when this element's current
-        /// data lacks a source type or action data; otherwise it takes the parent's tileData object
-        /// and returns true.
+        /// Returns false when the parent is not a CompPIGRecommended or when the parent's tileData
+        /// lacks a source type or action data; this element then keeps the data it already has.
+        /// Otherwise it takes the parent's tileData object and returns true, even if its own
+        /// current data is incomplete.
         /// </summary>
         protected override bool UpdateTileData()
         {
@@ -29,13 +31,16 @@
                 return false;
             }
 
-            if (tileData.SourceType == SourceType.Undefined || string.IsNullOrEmpty(tileData.ActionData))
+            // The data to be adopted is what has to be complete. Testing the current data instead
+            // would lock an element that once held incomplete data out of every later update.
+            PIGData parentData = parent.tileData;
+            if (!HasSourceAndAction(parentData))
             {
                 FSLogger.DebugC("[{0}] will be updated!", parent.ID);
                 return false;
             }
 
-            tileData = parent.tileData;
+            tileData = parentData;
             return true;
         }
 
@@ -43,9 +48,9 @@
         {
             uiData.uiJsonType       = UIDataPIGCh.HomeVideoPreview;
 
-            // Without stored content detail, a minimal JSON object holding only content_title is
-            // sent, so the UI still receives a content_detail.
-            if ((tileData as RecommendedPIGData)?.ContentDetail == null)  // for parental rating
+            // When the stored content detail is missing or empty, a minimal JSON object holding only
+            // content_title is sent, so the UI still receives a usable content_detail.
+            if (string.IsNullOrEmpty((tileData as RecommendedPIGData)?.ContentDetail))  // for parental rating
             {
                 JsonMapPair jp = new JsonMapPair();
                 jp.Add("content_title", uiData.title);
@@ -74,6 +79,18 @@
             return ResourceHelper.GetResourcePathLiveTV("home_i_icon_content_thumbnail_default_16-9", "HOME/");
         }
 
+        /// <summary>
+        /// Tells whether the data is complete enough to be shown as a preview: it needs a defined
+        /// source type and non-empty action data. Content detail is not required, because
+        /// SetUIData supplies a substitute for it.
+        /// </summary>
+        private static bool HasSourceAndAction(PIGData data)
+        {
+            return data != null
+                && data.SourceType != SourceType.Undefined
+                && !string.IsNullOrEmpty(data.ActionData);
+        }
+
         private void SetDisplayMode(ref UIDataPIGCh uiData)
         {
             uiData.extension.title_display_mode     = (tileData as RecommendedPIGData)?.TitleDisplayMode;
